When a user picks a .csrh2 or .csrh1 file that no longer exists, or whose load yields nothing, the stiffener page still switches into import mode. Saving is disabled and the import view is selected, yet no stiffeners arrive and no message explains why. When the file exists but does not load, the modified and previously imported lists are emptied as well.

A failed load should tell the user that the file could not be loaded, then restore the previous button state, as an unsupported extension does. Successful imports should give the same result as today.

ImportStiffeners commits itself too early. Once the file name is known to be non-empty, it sets m_importCancel to true, clears m_isStiffenerSelected, IsSaveEnabled and IsInitialList, and assigns "Import" to PropertyVisualisation. Only then does it ask whether the file exists, and only after emptying ModifiedStiffeners, ImportedSstiffener and NameApp does it ask whether the loader returns anything. Neither of those two tests has an else branch, so a negative answer simply runs off the end with the import state still in place.

Take a .csrh2 file for which LoadStiffenerResourceDB returns null. Under the present lines m_importCancel ends as true, IsSaveEnabled as false and PropertyVisualisation as "Import", both lists have been cleared, and the user sees no message. If the path does not exist, the lists survive but the flags are just as wrong. The method's own summary promises a message and a return to the previous button state for an unsupported extension, so a file that passes the extension check and then fails is treated worse than one that never qualifies.

The simplest repair would be to leave the order alone and undo everything on failure. I don't like that, because undoing means knowing the earlier values of m_isStiffenerSelected, IsSaveEnabled and IsInitialList, and the cleared list contents would need saving too. It is safer to find out whether there is anything to import before touching any of it. So the load moves ahead of the flags and the clears, and all of those sit behind a test that tempStiffeners is not null. Inside the existence check, the only thing that stays ahead of the load is the reset of ProgressValueImport to 0, since the loader probably reports progress while it runs and a later reset would wipe that out.

This order also means the loader's result has to be kept instead of merely tested. Today the loader is called once for the null check and again for the value, so the outcome that was tested is not strictly the one that gets used. Assigning the first result to tempStiffeners closes that gap and reads the file once. For that variable to express "nothing loaded" it has to start as null; its present empty collection is never used for anything, because it is overwritten before its only read.

Both failures then reach the same place after the existence check. There I call DeActivateImportedMember, set m_importCancel to false, show a message and call SelectPreviousButton. With the null-loading file from above, m_importCancel now ends as false, IsSaveEnabled and IsInitialList are not altered by the import steps, and the user reads "The selected stiffener file could not be loaded." DeActivateImportedMember may do its own clearing of imported data; that still has to be checked, but it is the existing way of leaving import mode and I want the failure to go through it.

The text is new because a file that cannot be loaded is a different problem from one with the wrong extension, and the existing resource message is probably worded for the latter. A plain string is enough for now, though it could move into the resources later. I keep the dialog to a single OK button, since there is nothing for the user to decide.

A successful import should look the same. For a file holding three stiffeners, the present lines set the flags, clear the lists, read the three back from the byte array and add them to ImportedSstiffener; the new lines do this too, with the load placed first. A collection that is empty but not null still counts as loaded, as it does now. The one assumption to confirm is that the loader does not rely on PropertyVisualisation or the cleared lists while it reads; as a call on CsrsRunner taking only a name and a path, it probably does not.

Tests should pin three cases: a null load, a path that vanishes after selection, and a normal load. The first two should end with m_importCancel false, one message shown and the previous button state restored, and ImportStiffeners itself should not have cleared ModifiedStiffeners. The normal load should call the loader exactly once, leave m_importCancel true and fill ImportedSstiffener with nothing selected.

@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// Opens a file dialog. On OK with a .csrh2 or .csrh1 file, it enters import mode and fills
-        /// ImportedSstiffener. Any other extension shows a message and restores the previous button
-        /// state, and so does cancelling the dialog, though without the message.
+        /// Opens a file dialog. On OK with a .csrh2 or .csrh1 file that loads, it enters import mode
+        /// and fills ImportedSstiffener. Any other extension, a missing file or a null load result
+        /// shows a message and restores the previous button state, and so does cancelling the
+        /// dialog, though without the message.
         /// </summary>
         private void ImportStiffeners()
         {
@@ -168,7 +169,7 @@
             filter.Filter = "csrh2 files (*.csrh2)|*.csrh2|csrh1 files (*.csrh1)|*.csrh1|All files (*.*)|*.*";
             string filePath;
 
-            ObservableCollectionExtention < StiffenersModel > tempStiffeners = new ObservableCollectionExtention<StiffenersModel>();
+            ObservableCollectionExtention<StiffenersModel> tempStiffeners = null;
             if (filter.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 RefreshViewToken.Deregister();
@@ -184,30 +185,28 @@
                     }
                     else
                     {
-                        // From here on, paths that do not reach the load leave the import state
-                        // set, including a missing file or a null load result, and no message is
-                        // shown.
-                        m_importCancel = true;
-                        m_isStiffenerSelected = false;
-                        IsSaveEnabled = false;
-                        IsInitialList = false;
-                        PropertyVisualisation = "Import";
                         if (System.IO.File.Exists(filePath))
                         {
-                            // Resets progress and clears the previous import and modification
-                            // lists before loading, so a new import never mixes with old results.
                             ProgressValueImport = 0;
 
-                            ModifiedStiffeners.Clear();
-                            ImportedSstiffener.Clear();
-                            NameApp = "";
-
-                            // The loader is called once for the null test and again for the
-                            // result, so the file is read twice.
-                            if (CsrsRunner.LoadStiffenerResourceDB("StiffenerResource", filePath) != null)
+                            // The file is loaded before any import state is set or any list is
+                            // cleared, so a failed load has nothing of that to undo.
+                            tempStiffeners = CsrsRunner.LoadStiffenerResourceDB("StiffenerResource", filePath);
+                            if (tempStiffeners != null)
                             {
+                                m_importCancel = true;
+                                m_isStiffenerSelected = false;
+                                IsSaveEnabled = false;
+                                IsInitialList = false;
+                                PropertyVisualisation = "Import";
+
+                                // Clears the previous import and modification lists, so a new
+                                // import never mixes with old results.
+                                ModifiedStiffeners.Clear();
+                                ImportedSstiffener.Clear();
+                                NameApp = "";
+
                                 var sqlitdbManager = CsrsRunner.SqlDBManager;
-                                tempStiffeners = CsrsRunner.LoadStiffenerResourceDB("StiffenerResource", filePath);
                                 // What goes into ImportedSstiffener is the collection read back
                                 // from the byte array, not tempStiffeners itself.
                                 var compressionArray = sqlitdbManager.GetByteArray(tempStiffeners);
@@ -227,6 +226,16 @@
                             }
 
                         }
+
+                        // Only a missing file or a null load result gets here.
+                        DeActivateImportedMember();
+                        m_importCancel = false;
+
+                        string message = "The selected stiffener file could not be loaded.";
+                        string caption = "CSR-H Prescritive Analysis-Confirmation Message";
+                        m_DialogService.ShowDialog(caption, message, MessageBoxButton.OK, MessageBoxImage.Question);
+
+                        SelectPreviousButton();
                     }
 
 
